Transcription can fail with raw exceptions instead of the user-facing SpeechException the app catches. If the server sends back a plain-text transcript that also parses as JSON, such as "42", "true" or "null", the reply reader crashes. A "text" value that is not a string crashes it too. Separately, an empty recording, or one that is not a RIFF/WAVE file or has no samples, is still sent to the server, and the user gets whatever comes back.

Bad recordings should be turned away before any request is made, each with a clear message. Every reply shape should end as text or as a SpeechException. An error reply with an empty body should not produce a message that ends in a dangling colon.

TranscribeAsync takes a WAV byte array and wraps it as a file part named "kayit.wav". It adds language, response_format, temperature and an optional prompt, then posts the form. Besides a JSON "error" reply handled in ExtractText, only two kinds of failure become SpeechException: transport errors and the HttpClient timeout around PostAsync, and a non-success status. The body of a successful reply goes to ExtractText. That method calls JsonDocument.Parse, looks for "text", then for "error", and otherwise falls back to Clean(body). Its only catch is for JsonException. As far as I know the app's main view model calls TranscribeAsync and catches SpeechException only. Anything else that escapes bypasses the friendly error path completely.

The first gap is in ExtractText. JsonElement.TryGetProperty works only on an object. For any other root kind it throws InvalidOperationException, and the JsonException catch does not cover that. So whenever the body parses as JSON but is not an object, the method blows up. That can happen for an ordinary reply. The comment says plain-text bodies are accepted, and a plain-text transcript of "42" is a valid JSON number. The words "true", "false" and "null" are valid JSON literals. A quoted phrase is a JSON string. Today all of these produce an InvalidOperationException rather than a transcript. The right reading is to treat any non-object root exactly like a body that fails to parse: clean it and return it as text. For "42" the present code throws InvalidOperationException. The new code returns "42", and "null" comes back as "null".

The second gap is the "text" property itself. GetString throws InvalidOperationException unless the element is a string or null. If a server puts a number, an array or an object there, the same raw exception escapes. I handle it with a switch on ValueKind. A string is cleaned as before. Null gives the empty string, which is what Clean("") gave before, so that case is unchanged. Any other kind becomes a SpeechException saying the server gave an unexpected reply, with the body cut down by the existing Trim helper. I chose not to turn a numeric "text" into its raw digits. A server that puts structured data there is misbehaving, and showing that plainly is more honest than guessing.

While I am in that block I also pass the "error" value through Trim. A JsonElement's ToString returns the raw JSON for objects, and a server could send a large structured error. Messages built from the status-code path are already capped at 300 characters, so this makes the two error paths match. The visible difference is small: only "error" values longer than 300 characters change, and they now end in an ellipsis. The SpeechException thrown from inside the try still escapes the JsonException catch as before.

The fallback comment after the catch says the raw body is used for non-JSON bodies and for JSON objects that have neither field. That is no longer the full list, so I extend it to name non-object JSON too.

The third gap is the input. Nothing looks at wav before it is uploaded. A zero-length array is sent as an empty file part. What comes back is probably an error status or an empty transcript, and the user cannot tell the recording was empty. A stop pressed right after start can probably leave just a 44-byte header with a zero-size data chunk. Bytes that are not a WAV at all go to the server as "audio/wav" anyway. None of this needs a network round trip to detect, and the file's doc comment already says the input is recorded WAV bytes.

So TranscribeAsync now checks the bytes before building the form, and each problem gets its own user-facing SpeechException. An empty array gives "Kayıt boş; çevrilecek ses yok.". Bytes that are not a RIFF/WAVE file with a "fmt " chunk ahead of a "data" chunk give "Kayıt geçerli bir WAV dosyası değil.". A well-formed file with no sample bytes gives "Kayıtta ses verisi yok; kayıt çok kısa olabilir.". These are SpeechException for the same reason as the other failures: the caller already turns that type into a message for the user.

I considered returning an empty string for a header-only recording, since no audio means nothing was said. I decided against it. An empty result would look like a successful silent transcription, while the caller's catch block is the place built to tell the user something went wrong. Throwing keeps one path for every failure.

For the check I walk the RIFF chunks rather than comparing fixed offsets. The first 12 bytes must read "RIFF", a size, and "WAVE". After that, chunks are an ASCII tag and a little-endian 32-bit size, padded to an even length. A "LIST" or "fact" chunk can sit between "fmt " and "data", so a fixed 44-byte layout would reject valid files. I read sizes with BinaryPrimitives.ReadUInt32LittleEndian, which needs a System.Buffers.Binary import. Tags are compared by decoding four bytes with Encoding.ASCII, which the file already imports. The offset is a long and the step is computed as 8L plus size plus the pad bit. A garbage size near uint.MaxValue then cannot wrap around and send the loop backwards. The loop ends as soon as fewer than eight bytes remain for a chunk header.

The data chunk size needs care. Streaming recorders often leave it at 0 or 0xFFFFFFFF when they cannot seek back to patch it. A truncated file declares more than it holds. So when the declared size is 0 or larger than the bytes left, I count the bytes actually left after the header. Otherwise I use the declared size. This means a streamed file with a placeholder size and real samples still goes through, and only a file with nothing after the data header counts as empty. If "data" appears before any "fmt " chunk, the file counts as invalid. Standard writers put the format first, and without it the server could not decode the samples anyway. A wav of null now fails with a null reference at wav.Length, where before ByteArrayContent rejected it with an ArgumentNullException. Guarding that is not part of this task.

The last edge case is an error status with an empty or whitespace body. Today the message comes out as "Ses çevirme hatası (500): ", with a colon followed by nothing. When the body is blank I now end the message at the status code with a full stop. Every non-blank body keeps exactly the current text, including any surrounding whitespace, because it still goes through Trim(body) unchanged. I update the file header comment so it mentions the local recording check and the fact that unreadable reply shapes end as SpeechException.

Some behaviour stays the same. The form fields and their names are unchanged, and so are the endpoint handling, the timeout and connection messages, and IsAliveAsync. Caller code compiles as it is. The only differences a caller sees are new SpeechExceptions for bad recordings and odd text values, transcripts returned where InvalidOperationException used to escape, long "error" values shortened, and the shorter message for blank error bodies.

Tests should cover the following. Bodies "42", "true", "null" and "[1,2]" come back as those strings. A "text" of 5 throws SpeechException, and a null "text" gives the empty string. An empty array, four random bytes, and a RIFF/WAVE file with data before fmt each throw their message without any request being sent, which a stub handler can check by counting calls. A 44-byte header-only file throws the no-samples message. A file with a 0xFFFFFFFF data size and trailing samples is posted normally. A LIST chunk between fmt and data is accepted. A 500 reply with an empty body gives the message ending in "(500).".

@@ -3,9 +3,12 @@
  * whisper-server endpoint and reading back its JSON or plain-text reply. TranscribeAsync builds
  * the request, turns connection failures, timeouts and non-success statuses into SpeechException
  * with a user-facing message, and hands the body to ExtractText, which passes the text through
- * Clean. IsAliveAsync separately probes the root of the same host. The endpoint string is parsed
- * once in the constructor, so Host and Port need no further parsing.
+ * Clean. Recordings that are empty, not RIFF/WAVE or without samples are refused before any
+ * request, and reply shapes ExtractText cannot read also end as SpeechException. IsAliveAsync
+ * separately probes the root of the same host. The endpoint string is parsed once in the
+ * constructor, so Host and Port need no further parsing.
  */
+using System.Buffers.Binary;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -46,6 +49,23 @@
         CancellationToken cancellationToken,
         string? prompt = null)
     {
+        // An empty or malformed recording is refused here, so the caller gets the same
+        // user-facing SpeechException it already handles instead of an opaque server reply.
+        if (wav.Length == 0)
+        {
+            throw new SpeechException("Kayıt boş; çevrilecek ses yok.");
+        }
+
+        if (!TryGetSampleByteCount(wav, out var sampleBytes))
+        {
+            throw new SpeechException("Kayıt geçerli bir WAV dosyası değil.");
+        }
+
+        if (sampleBytes == 0)
+        {
+            throw new SpeechException("Kayıtta ses verisi yok; kayıt çok kısa olabilir.");
+        }
+
         using var content = new MultipartFormDataContent();
 
         var file = new ByteArrayContent(wav);
@@ -88,7 +108,10 @@
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                throw new SpeechException($"Ses çevirme hatası ({(int)response.StatusCode}): {Trim(body)}");
+                // An error reply with a blank body gets a message without a dangling colon.
+                throw new SpeechException(string.IsNullOrWhiteSpace(body)
+                    ? $"Ses çevirme hatası ({(int)response.StatusCode})."
+                    : $"Ses çevirme hatası ({(int)response.StatusCode}): {Trim(body)}");
             }
 
             return ExtractText(body);
@@ -126,17 +149,30 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            // A JSON null "text" becomes an empty string after cleaning.
-            if (document.RootElement.TryGetProperty("text", out var text))
-            {
-                return Clean(text.GetString() ?? string.Empty);
-            }
-
-            // This SpeechException is not a JsonException, so it escapes the catch below and
-            // reaches the caller.
-            if (document.RootElement.TryGetProperty("error", out var error))
-            {
-                throw new SpeechException($"Ses çevirme hatası: {error}");
+            var root = document.RootElement;
+
+            // A plain-text transcript such as "42", "true" or "null" also parses as JSON; only an
+            // object can be a whisper-server reply, anything else is treated as plain text below.
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("text", out var text))
+                {
+                    return text.ValueKind switch
+                    {
+                        JsonValueKind.String => Clean(text.GetString() ?? string.Empty),
+                        // A JSON null "text" becomes an empty string.
+                        JsonValueKind.Null => string.Empty,
+                        _ => throw new SpeechException(
+                            $"Ses çevirme sunucusu beklenmeyen bir yanıt verdi: {Trim(body)}"),
+                    };
+                }
+
+                // These SpeechExceptions are not JsonExceptions, so they escape the catch below
+                // and reach the caller.
+                if (root.TryGetProperty("error", out var error))
+                {
+                    throw new SpeechException($"Ses çevirme hatası: {Trim(error.ToString())}");
+                }
             }
         }
         catch (JsonException)
@@ -144,8 +180,9 @@
             // JSON değil: gövde olduğu gibi kullanılır.
         }
 
-        // Used both for non-JSON bodies and for JSON that has neither "text" nor "error", in which
-        // case the raw JSON text is cleaned and returned.
+        // Used for non-JSON bodies, for JSON that is not an object (a plain-text transcript that
+        // happens to be valid JSON) and for objects that have neither "text" nor "error"; in each
+        // case the raw body is cleaned and returned.
         return Clean(body);
     }
 
@@ -177,6 +214,49 @@
     }
 
     /// <summary>
+    /// Walks the RIFF chunks of <paramref name="wav"/>. Returns false unless the bytes start with
+    /// a RIFF/WAVE header and a "fmt " chunk comes before the "data" chunk;
+    /// <paramref name="sampleBytes"/> is the number of sample bytes present in the "data" chunk.
+    /// </summary>
+    private static bool TryGetSampleByteCount(byte[] wav, out long sampleBytes)
+    {
+        sampleBytes = 0;
+        if (wav.Length < 12 || !HasTag(wav, 0, "RIFF") || !HasTag(wav, 8, "WAVE"))
+        {
+            return false;
+        }
+
+        var hasFormat = false;
+        long offset = 12;
+        while (offset + 8 <= wav.Length)
+        {
+            var size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan((int)offset + 4, 4));
+            var available = wav.Length - (offset + 8);
+
+            if (HasTag(wav, (int)offset, "data"))
+            {
+                // Streaming recorders often leave the size as 0 or 0xFFFFFFFF, and a truncated
+                // file declares more than it holds; then the bytes really present are counted.
+                sampleBytes = size == 0 || size > available ? available : size;
+                return hasFormat;
+            }
+
+            if (HasTag(wav, (int)offset, "fmt "))
+            {
+                hasFormat = true;
+            }
+
+            // Chunks are padded to an even length.
+            offset += 8L + size + (size & 1);
+        }
+
+        return false;
+    }
+
+    private static bool HasTag(byte[] bytes, int offset, string tag) =>
+        Encoding.ASCII.GetString(bytes, offset, tag.Length) == tag;
+
+    /// <summary>
     /// Limits error bodies in messages; a 500-character body becomes its first 300 characters
     /// followed by an ellipsis.
     /// </summary>
